Each training example gets a limited number of places for candidate rules, and the search fills them first come, first served. When recutting a parent rule, or the first way of reading the page, yields enough candidates, the later ways never get a try. Repeats of one rule, or the unchanged parent itself, also use up places. Every way of proposing should get a fair share of an example's places, and each place should hold a different, valid rule. The number of places and each way's own order stay; ranks follow the shared order.

Everything a seed contributes goes through Seeded, which keeps the valid candidates, takes the first CandidatesPerSeed of them and stamps each with its seed and rank. That is a plain prefix of whatever sequence it receives, so the order in which the sequence is put together decides what the search gets to try for that example.

The sequences are built by concatenation. AddSeed puts everything from Propose ahead of everything from Move. Mutate puts the recut parent ahead of AddSeed's result, which has itself already been limited. If the first part alone has CandidatesPerSeed valid candidates, the later parts are never reached. Nothing records this: a way of reading the page that would have answered the example simply does not appear among its candidates.

Suppose, for illustration only, that CandidatesPerSeed were 4. The parent's recut gives r1 to r5, Propose gives p1 to p3 and Move gives m1 and m2, all valid and all different. Today Mutate returns r1, r2, r3, r4 with ranks 0 to 3, and neither p1 nor m1 is tried. With the proposers taking turns it returns r1, p1, m1, r2, again with ranks 0 to 3. The first candidate is still the parent's first recut, but every way of proposing has had its best idea considered.

The second waste is repetition. Seeded checks only Valid, so two cuts that arrive at the same recipe take two places. Mutate can also recut around an answer the parent already reads, and then a cut may well reproduce the parent. If the recut gives the parent P, then A, A and B, those four fill all four places today with ranks 0 to 3. Under the new rule the recut contributes only A and B, and the two freed places go to the other proposers.

I use the candidate's Key to decide what counts as the same rule. It is a string on the candidate, and probably the identity by which judgments are already remembered, so it should ignore the description, seed and rank. That deserves a quick check. If Key did carry the description, repeats with different wording would still slip through, which is no worse than today. When two proposers reach the same rule, the one whose turn comes first keeps it, along with its description.

The obvious smaller fix is to reserve a fixed quota for each proposer. I decide against it because the number of proposers differs: Mutate has three, AddSeed two, and MutateSeeded only one. Quotas also leave places empty when one proposer runs dry, unless a second pass redistributes them. Turn-taking handles both cases by itself: a proposer with nothing left drops out and the rest continue until the places are full.

Raising CandidatesPerSeed would be another way to reach the later proposals, but every extra candidate has to be judged, and a productive first proposer could still fill the larger limit. The trouble lies in how the places are shared, so the limit stays as it is.

A turn has to mean one usable candidate, not one attempt. If invalid candidates or repeats consumed a turn, a proposer that opens with several unusable ones would fall behind for no good reason. ReachNew therefore advances a proposer until it finds a valid candidate whose key has not been seen, and only then is the turn spent. The validity check moves there from Seeded, so each candidate is still checked once as it is drawn.

For Mutate I want three equal proposers, not the recut taking turns with AddSeed's already merged result. Nesting would give the recut half of the places and leave Propose and Move a quarter each. OwnProposals therefore returns the two page-based streams separately, AddSeed shares the places between them, and Mutate places the recut in front of them. The answers, the shared shapes and the learned answer form are worked out exactly as AddSeed works them out now.

The recutting code exists twice, in Mutate and in MutateSeeded, with the same recipe construction and the same description text. Both now go through RecutAround. It also holds the check for a historical parent, which yields no cuts, so MutateSeeded no longer needs its own early return: such a parent gives an empty sequence for every example, and the combined result is still empty. The selection by Wrong or Declined, in both cases only on a selected example, is untouched.

Laziness matters here. Today a sequence is pulled only until the places are filled, and I keep that: TakeTurns is an iterator that stops when Take stops asking. It keeps its enumerators in a queue and disposes of whichever are still open in a finally block, so an abandoned sequence does not leave one behind. The set of seen keys is created inside the iterator, so enumerating the same result twice starts afresh and gives the same candidates.

There is a cost. Propose and Move are now both drawn from on nearly every seed, where Move is often never drawn from today. If Move does heavy page work before its first candidate, generation takes somewhat longer. The number of candidates per seed cannot grow beyond the same limit, though, so the judging that follows is bounded as before. I think that is a fair price for having the offset readings tried at all.

Callers keep their signatures. Training calls AddSeed for each seed and MutateSeeded for each parent, and both still return a sequence of candidates marked with seed and rank. What they notice is the content: a mixed order across proposers, different ranks, no repeated rule within a seed and no copy of the parent among its own recuts. With a single proposer, as in MutateSeeded, the order is the proposer's own with repeats and the parent left out. The same rule reached from two different examples can still appear once under each, because each seed has its own places.

Tests should pin down the sharing itself. One long stream and one short one should alternate until the short one ends, and the long one should then fill the rest. An invalid candidate or a repeat at the head of a stream should not cost that stream its turn. The parent's key should never come back, ranks should run from zero without gaps, and the count should never exceed CandidatesPerSeed. A historical parent should give nothing from MutateSeeded while still letting the page's own proposals through in Mutate.

@@ -2,54 +2,102 @@
 
 /// <summary>
 /// The helpers the search and the training loop call that no piece of the class holds: the seeds'
-/// proposals, the judging and settling of candidates, the chain's assessment and the best kept.
+/// proposals and the sharing of a seed's places among them, the judging and settling of
+/// candidates, the chain's assessment and the best kept.
 /// </summary>
 internal static partial class RuleSearch
 {
     /// <summary>
-    /// A seed's candidates: the parent's source cut anew around the seed's answer, then what the
-    /// seed's own pages propose, each marked with the seed and its rank.
+    /// A seed's candidates: the parent's source cut anew around the seed's answer and what the
+    /// seed's own pages propose, taking turns for the seed's places, each marked with the seed
+    /// and its rank.
     /// </summary>
     private static IEnumerable<Candidate> Mutate(Candidate parent, IReadOnlyList<SearchExample> examples, string kind, int seed)
     {
-        var example = examples[seed];
-        var recut = parent.Historical
-            ? []
-            : SelectedCuts(parent.Recipe.Branches[0].Sources[0], example, kind, parent.Page)
-                .Select(cut => parent with
-                {
-                    Recipe = Recipe(parent.Recipe.Branches[0].Sources[0] with { Operations = cut.Operations }),
-                    Description = $"{parent.Description}; {cut.Description}"
-                });
-        return Seeded(recut.Concat(AddSeed(seed, examples, kind)), seed);
-    }
-
-    /// <summary>What one example's pages propose: the value where it is printed, by its shape in a band and by its offset from a nearby line.</summary>
-    private static IEnumerable<Candidate> AddSeed(int seed, IReadOnlyList<SearchExample> examples, string kind)
+        var recut = RecutAround(parent, examples[seed], kind);
+        return Seeded([recut, .. OwnProposals(seed, examples, kind)], seed, parent.Key);
+    }
+
+    /// <summary>What one example's pages propose, the ways of proposing taking turns for the seed's places.</summary>
+    private static IEnumerable<Candidate> AddSeed(int seed, IReadOnlyList<SearchExample> examples, string kind) =>
+        Seeded(OwnProposals(seed, examples, kind), seed);
+
+    /// <summary>
+    /// One example's proposals, a stream for each way of proposing: the value where it is printed,
+    /// by its shape in a band and by its offset from a nearby line.
+    /// </summary>
+    private static IReadOnlyList<IEnumerable<Candidate>> OwnProposals(int seed, IReadOnlyList<SearchExample> examples, string kind)
     {
         var answers = examples.Select(example => example.Answer).ToList();
-        return Seeded(Propose(examples[seed], kind, SharedShapes(answers))
-            .Concat(Move(examples[seed], kind, AnswerForm.Learn(answers, kind))), seed);
-    }
-
-    private static IEnumerable<Candidate> Seeded(IEnumerable<Candidate> candidates, int seed) =>
-        candidates.Where(candidate => Valid(candidate.Recipe))
+        return
+        [
+            Propose(examples[seed], kind, SharedShapes(answers)),
+            Move(examples[seed], kind, AnswerForm.Learn(answers, kind))
+        ];
+    }
+
+    /// <summary>The candidates that fill a seed's places, ranked in the order the proposers' turns bring them.</summary>
+    private static IEnumerable<Candidate> Seeded(IReadOnlyList<IEnumerable<Candidate>> proposers, int seed, string? parentKey = null) =>
+        TakeTurns(proposers, parentKey)
             .Take(CandidatesPerSeed)
             .Select((candidate, rank) => candidate with { Seed = seed, Rank = rank });
 
-    /// <summary>A parent's source cut anew around each answer it still reads wrong or leaves open.</summary>
+    /// <summary>
+    /// The proposers' candidates one at a time from each in turn, every one valid and none twice
+    /// or the parent itself. A proposer with nothing left drops out and the others go on.
+    /// </summary>
+    private static IEnumerable<Candidate> TakeTurns(IReadOnlyList<IEnumerable<Candidate>> proposers, string? parentKey)
+    {
+        var seen = new HashSet<string>();
+        if (parentKey is not null) seen.Add(parentKey);
+        var turns = new Queue<IEnumerator<Candidate>>();
+        try
+        {
+            foreach (var candidates in proposers) turns.Enqueue(candidates.GetEnumerator());
+            while (turns.TryPeek(out var proposer))
+            {
+                if (!ReachNew(proposer, seen))
+                {
+                    turns.Dequeue().Dispose();
+                    continue;
+                }
+                yield return proposer.Current;
+                turns.Enqueue(turns.Dequeue());
+            }
+        }
+        finally
+        {
+            foreach (var open in turns) open.Dispose();
+        }
+    }
+
+    /// <summary>Moves a proposer on to its next valid candidate not seen before; false when it has none.</summary>
+    private static bool ReachNew(IEnumerator<Candidate> proposer, HashSet<string> seen)
+    {
+        while (proposer.MoveNext())
+            if (Valid(proposer.Current.Recipe) && seen.Add(proposer.Current.Key)) return true;
+        return false;
+    }
+
+    /// <summary>A parent's source cut anew around one example's answer; a historical parent is not cut.</summary>
+    private static IEnumerable<Candidate> RecutAround(Candidate parent, SearchExample example, string kind)
+    {
+        if (parent.Historical) return [];
+        var source = parent.Recipe.Branches[0].Sources[0];
+        return SelectedCuts(source, example, kind, parent.Page)
+            .Select(cut => parent with
+            {
+                Recipe = Recipe(source with { Operations = cut.Operations }),
+                Description = $"{parent.Description}; {cut.Description}"
+            });
+    }
+
+    /// <summary>A parent's source cut anew around each answer it still reads wrong or leaves open, each cut once per example.</summary>
     private static IEnumerable<Candidate> MutateSeeded(Scored parent, IReadOnlyList<SearchExample> train, string kind)
     {
-        if (parent.Candidate.Historical) return [];
-        var source = parent.Candidate.Recipe.Branches[0].Sources[0];
         return Enumerable.Range(0, train.Count)
             .Where(index => parent.Verdicts[index] is Verdict.Wrong or Verdict.Declined && train[index].Selected)
-            .SelectMany(index => Seeded(SelectedCuts(source, train[index], kind, parent.Candidate.Page)
-                .Select(cut => parent.Candidate with
-                {
-                    Recipe = Recipe(source with { Operations = cut.Operations }),
-                    Description = $"{parent.Candidate.Description}; {cut.Description}"
-                }), index));
+            .SelectMany(index => Seeded([RecutAround(parent.Candidate, train[index], kind)], index, parent.Candidate.Key));
     }
 
     /// <summary>The teaching the judgments were formed under: the field's kind and its examples' answers.</summary>
